The knowledge base list can only be narrowed by category today. Someone looking for an article about a printer driver has to open every visible category and scan the titles by eye. We want the list to take an optional search text as well. Every word typed should have to appear in an article's title, keyword or intro. Characters such as % or _ should be matched literally. Results must still respect which categories the current user may see, and still be ordered newest first. Existing category-only calls must keep returning exactly what they return now.

GetKbaseList(string kcatid) works in two steps. First it reads every row of helpdesk_kbcategory and keeps the ids whose note passes IsInAnyRoles for the user's lowercased roles. It joins those ids into a comma list and trims a stray leading or trailing comma. Then it builds one of two queries over helpdesk_kbase joined to helpdesk_kbcategory. With no kcatid it filters on kcatid in the visible list. With a kcatid it also requires that exact category. Both queries end in an order by id desc. Nothing else can narrow the result, so finding an article by its content is left entirely to whoever reads the returned DataSet.

The natural place for a search is the SQL these branches already build. The select list already names title, keyword and intro without a table prefix. That means those columns are unambiguous across the join, and I can filter on them the same way. Filtering in memory after ExeDataSet returns would pull every visible article across on each search. It would also force the caller or this class to copy the DataTable, which is more code for the same answer.

I keep the one-argument GetKbaseList exactly as callers use it today. Its body becomes a call to a new two-argument GetKbaseList(kcatid, keyword) with a null keyword. An existing caller asks for a closed category by id and expects a DataSet with no rows. That call still goes through the same category pass and gets the same empty table. The null result for a user with no visible category at all also stays. It comes from the same if (!string.IsNullOrEmpty(ids)) check, which I leave alone. A keyword should not turn that into an exception or an empty set.

The two query branches end in slightly different text: " )   order by id desc     " in one and " )    order by id desc    " in the other. I want the keyword conditions to sit between the category condition and the ordering in both. So once ids has been trimmed, I build one tail string: the keyword filter followed by a single order by id desc. Each branch then ends with " ) " plus that tail, and the ordering lives in one place instead of two. I considered merging the two verbatim select strings as well. They are identical, but that change has nothing to do with searching, so I leave them as they stand.

The filter itself is a small private helper next to IsInAnyRoles. It splits the keyword on spaces, tabs, commas and semicolons. It also splits on the full-width space and full-width comma, which Chinese input methods often produce. Empty pieces are dropped and duplicates removed with Distinct from System.Linq, which the file already imports. Each remaining word adds one group: " and ( title like p or keyword like p or intro like p ) ", where p is the quoted pattern for that word. Words are combined with and, so "打印机 驱动" only returns articles that mention both somewhere in those three columns. That is what people usually expect from a short search box. Using or between words would make every extra word widen the list instead of narrowing it.

Quoting follows what the file already does for kcatid: single quotes are doubled. On top of that, the word sits inside a LIKE pattern, where % and _ are wildcards. A search for "100%" should not match every article that contains "100". I escape with an explicit escape '!' clause rather than backslashes or brackets. An escape clause with an ordinary character is understood the same way by the common databases, while backslash and bracket handling differ between them. The helper first doubles any ! in the word, then prefixes % and _ with !. The order matters: escaping ! last would double the escapes that were just added.

Consider one example for a user who can see categories 3 and 7. Today, GetKbaseList("7") yields the ids "3,7" after trimming. It produces the where clause kcatid ='7' and kcatid in ( 3,7 ), ordered by id desc. Under the new code, GetKbaseList("7") passes a null keyword, so the filter is an empty string. The clause becomes kcatid ='7' and kcatid in ( 3,7 ) followed by order by id desc. That returns the same rows in the same order; only the spacing of the SQL text differs.

A second example uses a search. GetKbaseList("", "100% 打印机") takes the branch without a kcatid and filters on kcatid in ( 3,7 ). It then adds two groups. The first uses the pattern '%100!%%' escape '!', so only text containing the literal "100%" matches. The second uses '%打印机%' escape '!'. A keyword of only spaces or commas splits into nothing, adds no condition, and behaves exactly like no keyword.

Some edge cases remain. Whether the match ignores case depends on the column collation. With the usual case-insensitive defaults it probably does, and I do not lowercase anything in C#, because that could disagree with how the data is stored. A word containing a quote, such as O'Neil, becomes O''Neil inside the pattern. That is the same handling kcatid already gets. The role check and the visible-category list are untouched, so search can never surface an article from a category the user cannot list today. The kcatid in ( ids ) condition is still present in both branches.

Outside this class, probably only the knowledge base list page needs a search box that passes its text to the new overload. That is separate work. No existing caller has to change, because the one-argument method keeps its name, parameters and results.

Tests should pin down several things. First, a call without a keyword still returns an empty table for a closed category, and null when no category is visible. Second, two words must both be present for a row to match. Third, a word containing % or _ matches literally: an article titled "100 items" is not returned for "100%". Fourth, a keyword containing a quote runs without a SQL error. Fifth, a keyword paired with a kcatid the user cannot see returns no rows rather than leaking that category. Finally, ordering stays id descending with the filter applied.

I add XML comments to the new overload and the helpers in the same mixed style the class uses. The existing comments about roles, the null result and comma trimming all stay true as written.

@@ -13,6 +13,16 @@
         /// 获取知识库信息列表
         /// </summary>
         public static DataSet GetKbaseList(string kcatid)
+        {
+            return GetKbaseList(kcatid, null);
+        }
+
+        /// <summary>
+        /// 按分类和关键字获取知识库信息列表
+        /// </summary>
+        /// <param name="kcatid">分类编号,为空时列出所有可见分类</param>
+        /// <param name="keyword">搜索关键字,多个词用空格或逗号分开,为空时不过滤</param>
+        public static DataSet GetKbaseList(string kcatid, string keyword)
         {           
             // Roles are lowercased and split on ";". Category notes are lowercased too before
             // comparing.
@@ -47,6 +57,9 @@
                     ids = ids.Substring(0, ids.Length - 1);
                 }
 
+                // Keyword conditions go before the ordering shared by both queries.
+                string tail = BuildKeywordFilter(keyword) + "  order by id desc ";
+
 
                 string str = "";
                 if (string.IsNullOrEmpty(kcatid))
@@ -54,7 +67,7 @@
                     str = @"SELECT   helpdesk_kbase.id as id,  kcatid, title,keyword,intro,helpdesk_kbase.createdate,updatedate,click from helpdesk_kbase 
             left join helpdesk_kbcategory on  helpdesk_kbase.kcatid=helpdesk_kbcategory.id";
                     str += "  where kcatid in ( "
-                        + ids + " )   order by id desc     ";
+                        + ids + " ) " + tail;
                 }
                 else
                 {
@@ -62,7 +75,7 @@
             left join helpdesk_kbcategory on  helpdesk_kbase.kcatid=helpdesk_kbcategory.id";
                     // Even a requested category must also be in the visible id list.
                     str += "  where kcatid ='"
-                        + kcatid.Replace("'", "''") + "' and kcatid in ( " + ids + " )    order by id desc    ";
+                        + kcatid.Replace("'", "''") + "' and kcatid in ( " + ids + " ) " + tail;
                 }                     
 
                 DataSet dlist = new DataSet();
@@ -111,5 +124,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 根据关键字生成查询条件. 每个词都必须出现在标题、关键字或简介中.
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        private static string BuildKeywordFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            // Half-width and full-width spaces and commas all separate words.
+            string[] words = keyword.Split(new char[] { ' ', '\t', ',', ';', '\u3000', '\uff0c' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            foreach (string word in words.Distinct())
+            {
+                string pattern = "'%" + EscapeLike(word) + "%' escape '!'";
+                filter += " and ( title like " + pattern
+                    + " or keyword like " + pattern
+                    + " or intro like " + pattern + " ) ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义单引号和 like 通配符, 配合 escape '!' 使用.
+        /// </summary>
+        /// <param name="value">要搜索的词</param>
+        private static string EscapeLike(string value)
+        {
+            // "!" must be doubled first, before it is used to escape "%" and "_".
+            return value.Replace("'", "''")
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
     }
 }
